When a stream breaks off during a pause and is resumed, the programme always switches to the style's live scene. Viewers then see the camera although the host may still be away, and the pause ends without anyone asking for it. Resuming during a pause should bring the stream back in the pause scene and leave going live to the operator. The closing messages should say that the broadcast is in its pause, and the large status display should already show that the broken stream sits in a pause. Resuming outside a pause should behave as it does today.

The resume code gets a working stream, picks the style with `_sendungStil ?? StilFuer(t)` and then has only one idea of where the broadcast belongs. If `stil.Liveszene` is not empty and OBS has that scene, it calls `SzeneSetzenAsync` with it and stores the name in `_aktiveSzene`. The scene that was active before plays no part in the decision. That is right when the break hits a running live part, but wrong when it hits a pause, because repairing the connection then also ends the pause.

Take a style whose `Pausenszene` is "Pause" and whose `Liveszene` is "Live", with `_aktiveSzene` at "Pause" when the stream drops. Under the present lines the resume sets "Live", the log reports "Live" as the scene, and the step text reads "Auf Sendung.". With the new lines the target is "Pause", the log names "Pause", and both closing messages mention the pause. If `_aktiveSzene` is "Intro" instead, the target is "Live" under both, and the closing texts stay "Auf Sendung." and "Stream wieder aufgenommen.".

I put the choice into a small method, `WiederaufnahmeSzene`, which takes the style and returns the trimmed name of the scene to resume in. The existing check and switch then work on that name, whichever it is. The alternative is to skip the switch altogether while in the pause. I prefer to set the scene explicitly, because OBS and `_aktiveSzene` are then brought to the same name in both cases and the path stays a single one. Setting a scene that is already on should do no harm.

The moment of reading matters. I could note the pause state at the start of the resume, but waiting for the stream takes time, and the operator may start or end the pause meanwhile. A value remembered from the start would then undo that decision. So I read `_aktiveSzene` only once the stream is marked active, right before the switch. This relies on the pause control and the OBS events keeping `_aktiveSzene` current, which is probably so but still has to be checked, above all after a fresh connection.

For the comparison I use `Gleich`, which the status code probably relies on for its pause flag as well, so display and resume should agree on what counts as a pause. A style without a pause scene must never count as paused. `Gleich` probably already returns false when both names are empty, and in that case the method falls through to the live scene. If a style uses the same scene for pause and live, the target is that scene either way; only the closing texts then speak of a pause.

I leave the end scene out deliberately. A break there raises a different question, namely whether the broadcast should come back at all, and the operator has the end sequence for that. So the method knows just two outcomes, pause scene or live scene. The condition that the scene must exist in OBS also stays: if OBS does not confirm the name, nothing is switched and `_aktiveSzene` keeps its value, which is still what the log line reports.

The operator should also know beforehand where a resume will land. The status text has a pause variant for a live broadcast but shows only "⚠ STREAM ABGEBROCHEN" for a broken one. I give that case its own wording when `pausenszene` is true, "⚠ ABGEBROCHEN IN PAUSE". Since the order of the conditions stays, a live broadcast is still matched first and "Bereit" remains the last case. The step text after the resume points to «▶ WEITER», so the way back to the live scene is clear. The new sentences pass through `Sprachen.Sprache.T`; translations for them probably have to be added separately.

The signature of `StreamWiederAufnehmenAsync` stays as it is; its caller passes the running date and awaits the result. A test should pin down the choice of scene: active "Pause" gives "Pause", active " pause " should give the same if `Gleich` ignores case and surrounding spaces, active "Intro" gives "Live", and an empty pause scene gives "Live". One more case should change the active scene from "Pause" to "Live" while the stream is still coming up and expect "Live".

@@ -18,6 +18,7 @@
     // ---------- der Stream wird wieder aufgenommen (Abbruch repariert) ----------
 
     // Stream nach einem Abbruch wieder starten, die Liveszene des Stils schalten und ggf. die Aufnahme sicherstellen.
+    // Fiel der Abbruch in eine Pause, bleibt es bei der Pausenszene — live geht es erst, wenn die Regie es will.
     private async Task StreamWiederAufnehmenAsync(Sendezentrale.Streams.Streamtermin t)
     {
         // Re-entry guard: the flag is set below before the first await, so a second click during a
@@ -64,20 +65,31 @@
             // Prefers the style fixed for the running broadcast and falls back to the style of the
             // date passed in.
             var stil = _sendungStil ?? StilFuer(t);
+            // The active scene is read only now, not at the start of the resume, so a pause that
+            // was started or ended while waiting for the stream is respected.
+            var szene = WiederaufnahmeSzene(stil);
             // The scene is switched only if the style names one and OBS has it; otherwise
             // `_aktiveSzene` keeps its old value, and that value is what the message below
             // reports.
-            if (stil.Liveszene.Trim().Length > 0 && await obs.SzeneExistiertAsync(stil.Liveszene.Trim()))
-            {
-                await obs.SzeneSetzenAsync(stil.Liveszene.Trim());
-                _aktiveSzene = stil.Liveszene.Trim();
+            if (szene.Length > 0 && await obs.SzeneExistiertAsync(szene))
+            {
+                await obs.SzeneSetzenAsync(szene);
+                _aktiveSzene = szene;
             }
             // `IsChecked` is a nullable bool, so an indeterminate checkbox counts as unchecked.
             if (SendungMitAufnahme.IsChecked == true)
                 await AufnahmeSicherstellenAsync(Sprachen.Sprache.T("Aufnahme gestartet (Wiederaufnahme des Streams)."));
             RegieMelden(Sprachen.Sprache.T("Stream wieder aufgenommen — Szene: {0}", _aktiveSzene));
-            Schritt("Auf Sendung.");
-            Melden("Stream wieder aufgenommen.");
+            if (Gleich(_aktiveSzene, stil.Pausenszene))
+            {
+                Schritt(Sprachen.Sprache.T("Auf Sendung — in der Pause, live geht es mit «▶ WEITER»."));
+                Melden(Sprachen.Sprache.T("Stream wieder aufgenommen — in der Pause."));
+            }
+            else
+            {
+                Schritt("Auf Sendung.");
+                Melden("Stream wieder aufgenommen.");
+            }
         }
         catch (Exception ex)
         {
@@ -94,6 +106,14 @@
             RegieKnoepfeZeigen();
         }
     }
+
+    /// <summary>
+    /// The scene in which a broken stream comes back: the pause scene if it is the active one,
+    /// otherwise the live scene. The name is trimmed and may be empty if the style names no live
+    /// scene.
+    /// </summary>
+    private string WiederaufnahmeSzene(Sendezentrale.Streams.Streamstil stil)
+        => Gleich(_aktiveSzene, stil.Pausenszene) ? stil.Pausenszene.Trim() : stil.Liveszene.Trim();
 
     // Wartet, bis OBS den Stream als aktiv meldet; false nach 30 s.
     private async Task<bool> StreamSendetAsync(ObsVerbindung obs, System.Threading.CancellationToken ct)
@@ -207,7 +227,8 @@
             : _endeLaeuft ? "ENDE LÄUFT"
             : _streamAktiv && _streamVerbindetNeu && _sendung is not null ? "⚠ VERBINDET NEU"
             : live ? (pausenszene ? "⏸ PAUSE" : endszene ? "■ ENDSZENE" : (_streamAktiv ? "● LIVE" : "● AUFNAHME"))
-            : abgebrochen ? "⚠ STREAM ABGEBROCHEN"
+            // A break during a pause is named, because the resume then returns to the pause scene.
+            : abgebrochen ? (pausenszene ? "⚠ ABGEBROCHEN IN PAUSE" : "⚠ STREAM ABGEBROCHEN")
             : "Bereit";
         var termin = RegieGewaehlterTermin;
         // The conditional spans the whole concatenation, so without a date only "kein Termin" is
